The versions list in the project versions log dialog describes its four columns in scattered fragments. Each column's title and width are set apart from its place in the order, and the row cells, which must follow the same order, sit on one long line. Make the column layout and the matching cells easy to read and change together. The dialog must look and behave exactly as it does today.

Each column of versionsListView is spread over four spots. There is a private field, a `new ColumnHeader()` assignment, a slot in the `Columns.AddRange` array, and a pair of lines setting `Text` and `Width`. The order lives only in the array, while the titles and widths sit below the list view's own properties. The cells depend on that same order, yet they are packed into one array inside a single long statement. Adding or moving a column means keeping all of these in step by eye, and a slip would put a value under the wrong title without any compile error.

In these lines the four header objects serve only to carry a title and a width into the list. `ColumnHeaderCollection` already has an `Add(string, int)` overload that creates the header with that text and width and appends it. Four such calls state order, title and width together, and the fields and their instantiation have no job left. The fields are private, so no other class can refer to them directly. The main form only constructs the dialog from the log it gets from the active controller state, and the constructor's signature stays as it is.

I considered a small array of title and width pairs with a loop, or a type tying each title to a function that produces its cell. For four fixed columns that is more machinery than the problem deserves. I keep the calls in InitializeComponent beside the other list view settings, and lay the cells out one per line in the constructor, with a comment saying they follow the column order. The one cost is in the visual designer: without named header fields it probably offers less for editing the columns, and saving from it may rewrite this block. For a fixed read-only list I accept that.

Take a descriptor with version 7, user "editor" and description "Initial layout". Under the present lines its row holds "#7", the date's default string, "editor" and "Initial layout", beneath Version, Date, User and Description at widths 60, 130, 100 and 280. Under the new lines the cells come from the same expressions in the same order, and the four `Add` calls carry the same titles and widths. With an empty log the loop adds no rows either way, and the four headers still appear. Header alignment is not set today and keeps its default, because this overload does not set it either.

A test should construct the dialog with one known descriptor and check that the list has four columns with those titles and widths in that order, and that the single item's sub-item texts match the four values position by position. The date should be compared against `Date.ToString()` in the same culture, since the default format varies between machines. A second case with an empty list should pin the headers with no items.

@@ -17,10 +17,6 @@
     public class ProjVersionsLogForm : Form
     {
         private ListView versionsListView;
-        private ColumnHeader versionColumn;
-        private ColumnHeader dateColumn;
-        private ColumnHeader userColumn;
-        private ColumnHeader descriptionColumn;
         private Button closeButton;
 
         public ProjVersionsLogForm(List<ProjectVersionDescriptor> versionsLog)
@@ -29,37 +25,35 @@
 
             foreach (ProjectVersionDescriptor version in versionsLog)
             {
-                this.versionsListView.Items.Add(new ListViewItem(new[] { "#" + version.Version, version.Date.ToString(), version.UserName, version.Description }));
+                // One cell per column, in the order the columns are added in InitializeComponent.
+                this.versionsListView.Items.Add(new ListViewItem(new[]
+                {
+                    "#" + version.Version,
+                    version.Date.ToString(),
+                    version.UserName,
+                    version.Description
+                }));
             }
         }
 
         private void InitializeComponent()
         {
             this.versionsListView = new ListView();
-            this.versionColumn = new ColumnHeader();
-            this.dateColumn = new ColumnHeader();
-            this.userColumn = new ColumnHeader();
-            this.descriptionColumn = new ColumnHeader();
             this.closeButton = new Button();
             this.SuspendLayout();
             // 
             // versionsListView
             // 
             this.versionsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.versionsListView.Columns.AddRange(new ColumnHeader[] { this.versionColumn, this.dateColumn, this.userColumn, this.descriptionColumn });
+            this.versionsListView.Columns.Add("Version", 60);
+            this.versionsListView.Columns.Add("Date", 130);
+            this.versionsListView.Columns.Add("User", 100);
+            this.versionsListView.Columns.Add("Description", 280);
             this.versionsListView.FullRowSelect = true;
             this.versionsListView.Location = new Point(12, 12);
             this.versionsListView.Name = "versionsListView";
             this.versionsListView.Size = new Size(576, 260);
             this.versionsListView.View = View.Details;
-            this.versionColumn.Text = "Version";
-            this.versionColumn.Width = 60;
-            this.dateColumn.Text = "Date";
-            this.dateColumn.Width = 130;
-            this.userColumn.Text = "User";
-            this.userColumn.Width = 100;
-            this.descriptionColumn.Text = "Description";
-            this.descriptionColumn.Width = 280;
             // 
             // closeButton
             //
